The localization table only knows its language codes inside a private chain of string comparisons. Nothing else can ask which codes exist or whether a given text is present in a language. A misspelled or stale code in the saved Language value quietly falls back to English on every Translate call. A language picker cannot list the languages a text actually has. Code that needs a raw, un-uppercased column has no way to get one. The table should publish its supported codes, offer a validity check and read one column by code, and Translate must return exactly what it returns today.

Right now the private GetByID in DefinitionLocalizations finds the first row with a matching id and walks a chain of nine comparisons: "en", "it", "ar", "de", "es", "fr", "nl", "pt", "ru". Every branch except ar returns the column uppercased. Any other code returns null. Translate reads that null as "missing" and retries in "en". That chain is the only place the set of supported codes is written down. StructLocalization has GetLatinTexts, but it covers only seven columns and leaves out ru and ar, so it cannot stand in for the full set.

This causes a few concrete gaps. The game stores the player's language in MainApp.Model.GameData.Language, and Translator passes that value straight into Translate. If it ever holds something like "EN" or an old code, every label quietly comes back in English with lang set to "en". Nothing lets the caller check the code before storing it. A settings screen also has no way to build its list of choices except by copying the nine codes by hand. It cannot ask which languages hold real text for a given id either. And because GetByID uppercases everything except ar, no code path returns any other column exactly as stored.

I want one public, ordered list of the codes the table has columns for, and a static check against it. StructLocalization gets a method that returns one column by code, untouched, or null for an unknown code. DefinitionLocalizations gets a query that returns, for one id, the codes whose column holds non-empty text. GetByID is then rewritten on top of these pieces, so the full set of codes exists in exactly two places: the list in DefinitionLocalizations and the column switch in StructLocalization.

I put the column switch on the struct rather than in DefinitionLocalizations because the struct owns the fields. GetLatinTexts already sits there as a per-row accessor. A switch over lang with a default of null says "unknown code" plainly. A null lang also falls to the default branch, so no special case is needed. I update the GetLatinTexts comment to point at the new accessor for ru and ar, because that comment is where a reader looks for "all the texts of a row".

The list is a public static readonly string array in column order: en, de, es, pt, nl, fr, it, ru, ar. That matches the field order of StructLocalization and the order used in the test data. A readonly field still lets a caller overwrite elements, but this mirrors how the file already exposes plain public arrays everywhere. The check uses Array.IndexOf from System, which the file already imports. It is exact and case-sensitive, because GetByID compares with == today. "EN" must stay unsupported so that IsSupported and Translate agree about which codes are real.

The rewrite of GetByID is where existing behaviour could drift, so I keep it deliberately narrow. The support check goes inside the loop, after the id match, so the order of work does not change. An unknown id still scans the whole array and returns null. A null Localizations array still throws on Length whatever the code is. Once a row matches, an unsupported code returns null as before. A supported code returns the column, uppercased unless lang is "ar". A null column under a supported non-ar code still throws on ToUpper, exactly as the current branches do. An ar column that is null still comes back as null. Translate and its English retry stay as they are.

Two examples. Take the row with id 1 and en "Fish". Translate(1, "en") today returns "FISH" with lang "en" and success true, and the new GetByID produces the same result. Translate(1, "EN") today gets null from the chain, switches to "en" and returns "FISH" with lang "en". The new code does the same, because IsSupported("EN") is false. For that row, GetAvailableLanguages(1) gives all nine codes in list order. If the row's ru column were "", it would give eight, with ru missing.

That last point needs a clear comment. Translate counts an empty string as found, because its only test is for null, and JsonUtility fills absent strings with "". The availability query excludes empty columns on purpose, since a picker should not offer a language whose text is blank. The two can therefore disagree on an empty cell. I say so in the comment rather than change Translate, because changing Translate would alter what every label shows today. An unknown id gives an empty array rather than borrowing the first row. That is unlike the other GetByID fallbacks in the file, but inventing languages for an id that does not exist would be wrong.

The closure in the availability query copies the matched row into a local first. The lambda then captures a plain local struct instead of indexing the array from inside the predicate, and Array.FindAll keeps the result in list order.

Comments need small fixes. GetByID's comment now refers to codes outside the list instead of "an unlisted language code". The Translate comment should say that a code outside the list ends in the English retry too, which is true today and stays true. The file header gets one sentence saying the localization table publishes its codes for validation.

Nothing in the uses changes shape. Translator and UiController call Translate with the same arguments. The test that builds StructLocalization with object initialisers still compiles, because the struct only gains a method. Translate(99, "en", "missing") still returns "missing" with success false.

A test should pin down several things. IsSupported accepts each of the nine codes and rejects "EN", "" and null. GetText returns the raw, mixed-case column, for example "Fisch" for "de" and the stored Arabic text for "ar", and returns null for "xx". Translate(1, "de") still yields "FISCH", and Translate(1, "xx") still yields "FISH" with lang "en". GetAvailableLanguages(99) is empty. A row with an empty ru column leaves ru out of the result, while Translate for ru on that row still succeeds with "".

@@ -5,7 +5,8 @@
  * nothing matches, so an unknown id yields a valid-looking record and an empty table throws.
  * DefinitionConfig.Init must run after its row array is filled, or its typed fields stay at
  * default. DefinitionCharacter and DefinitionEventCharacters both implement IStageEntities, so
- * stage code queries either table the same way.
+ * stage code queries either table the same way. DefinitionLocalizations publishes the language
+ * codes it has columns for, so a stored or chosen code can be checked before it is used.
  */
 using System;
 
@@ -42,10 +43,39 @@
 
     /// <summary>
     /// Returns seven languages in the fixed order en, de, es, pt, nl, fr, it; ru and ar are not
-    /// included.
+    /// included here, use GetText to read any single column including those two.
     /// </summary>
     public string[] GetLatinTexts() {
         return new[] { en, de, es, pt, nl, fr, it };
+    }
+
+    /// <summary>
+    /// Returns the column for a language code exactly as stored, without changing its case, or
+    /// null for a code that is not one of DefinitionLocalizations.Languages (including null).
+    /// </summary>
+    public string GetText(string lang) {
+        switch (lang) {
+            case "en":
+                return en;
+            case "de":
+                return de;
+            case "es":
+                return es;
+            case "pt":
+                return pt;
+            case "nl":
+                return nl;
+            case "fr":
+                return fr;
+            case "it":
+                return it;
+            case "ru":
+                return ru;
+            case "ar":
+                return ar;
+            default:
+                return null;
+        }
     }
 }
 
@@ -435,6 +465,20 @@
 public class DefinitionLocalizations {
 
     /// <summary>
+    /// Every language code the table has a column for, in column order. Any other code makes
+    /// Translate fall back to "en".
+    /// </summary>
+    public static readonly string[] Languages = { "en", "de", "es", "pt", "nl", "fr", "it", "ru", "ar" };
+
+    /// <summary>
+    /// True when lang is one of Languages. The comparison is exact, so "EN", "" or null is not
+    /// supported.
+    /// </summary>
+    public static bool IsSupported(string lang) {
+        return Array.IndexOf(Languages, lang) >= 0;
+    }
+
+    /// <summary>
     /// Result of Translate: the language actually used (possibly switched to "en"), the text, and
     /// success false when neither language had a string and the fallback text was returned.
     /// </summary>
@@ -453,7 +497,8 @@
 
     /// <summary>
     /// A null or empty lang means the player's current language from MainApp.Model.GameData, and a
-    /// null result there is retried in English. GetByID already uppercases every language except
+    /// null result there, including the one for a code outside Languages, is retried in English.
+    /// GetByID already uppercases every language except
     /// ar, so the uppercase flag matters mainly for ar. With find and a nonzero replace id, every
     /// occurrence of find is replaced by the translation of replace in the same language; for
     /// example, Translate(10, find: "{x}", replace: 20) puts text 20 into text 10. When replace has
@@ -490,33 +535,35 @@
 
     /// <summary>
     /// Finds the first row with this id and returns that language's column, uppercased for every
-    /// language except ar. An unknown id or an unlisted language code returns null, which Translate
+    /// language except ar. An unknown id or a code outside Languages returns null, which Translate
     /// treats as missing.
     /// </summary>
     private string GetByID(int id, string lang) {
         for (var i = 0; i < Localizations.Length; i++)
             if (Localizations[i].id == id) {
-                if (lang == "en")
-                    return Localizations[i].en.ToUpper();
-                if (lang == "it")
-                    return Localizations[i].it.ToUpper();
-                if (lang == "ar")
-                    return Localizations[i].ar;
-                if (lang == "de")
-                    return Localizations[i].de.ToUpper();
-                if (lang == "es")
-                    return Localizations[i].es.ToUpper();
-                if (lang == "fr")
-                    return Localizations[i].fr.ToUpper();
-                if (lang == "nl")
-                    return Localizations[i].nl.ToUpper();
-                if (lang == "pt")
-                    return Localizations[i].pt.ToUpper();
-                if (lang == "ru")
-                    return Localizations[i].ru.ToUpper();
-                return null;
+                if (!IsSupported(lang))
+                    return null;
+
+                var text = Localizations[i].GetText(lang);
+                return lang == "ar" ? text : text.ToUpper();
             }
 
         return null;
     }
-}
+
+    /// <summary>
+    /// Returns the codes, in Languages order, whose column in the first row with this id holds
+    /// non-empty text, for example to offer only the languages a text exists in. An unknown id
+    /// gives an empty array. Translate counts an empty column as found, so a code left out here
+    /// may still translate to "".
+    /// </summary>
+    public string[] GetAvailableLanguages(int id) {
+        for (var i = 0; i < Localizations.Length; i++)
+            if (Localizations[i].id == id) {
+                var row = Localizations[i];
+                return Array.FindAll(Languages, lang => !string.IsNullOrEmpty(row.GetText(lang)));
+            }
+
+        return new string[0];
+    }
+}
